The track menu has a score HUD text field that nothing ever fills, so players get no overview of a course. It should show the course's total score over the tracks already played and how many of the ten are played. Before any track is played it should show a dash.

Start walks tracks 1 to 10 of the current course. For each one it reads the Piste from gm.pistes, colours it by state and writes its own score, cons and max texts. The public scoreHud Text is declared, and the scene setup assigns it, but Start never writes to it. The HUD therefore keeps whatever placeholder text the scene gave it. The per-track numbers already pass through the loop, so the simplest fix is to total them there and write the HUD once the loop ends. Starting a second pass over gm.pistes after the loop would repeat the key building for no gain.

I keep two counters next to isBlock and ok: totalScore and played. A track with score 0 is unplayed; the code already treats score == 0 as state 0, coloured grey when locked and red otherwise, and shows "-" or "#" for it. So I only count tracks whose score is nonzero, which keeps played an honest count of played tracks. I do the accumulation at the bottom of the loop, next to the sprite assignment, so that it stays apart from the colour and lock logic. That logic must keep its order, because isBlock is carried from one track to the next. Reusing ok is tempting, but ok counts only green tracks and also gates the LockAd check, so I leave it untouched. piste.score is probably an int, given the == 0 checks and the string concatenation, so adding it to an int total should be fine.

After the loop, the HUD shows "-" when played is 0, which matches the dash used for an unplayed, unlocked track. Otherwise it shows the total followed by played out of 10, where 10 is the loop's fixed track count. I skip the write when scoreHud is null, because Start runs on every course and a menu scene without that field should not start throwing. Nothing else changes: colours, locks, ad locks, the help prompt and the rate prompt all run as before.

Take a course where track 1 scored 12, track 2 scored 8 and the rest are unplayed. Today the HUD is left unchanged. With the new lines it shows "20 (2/10)". A fresh course 1 shows "-". A test should build the menu with a couple of scored tracks and check the HUD text, and also cover the case where every track is unplayed.

@@ -142,6 +142,11 @@
         bool isBlock = true;
         int ok = 0;
 
+        // Sum of the scores of the played tracks of this course and how many are played, shown
+        // in scoreHud once the list is built; unplayed tracks have score 0 and are not counted.
+        int totalScore = 0;
+        int played = 0;
+
         if (parcours == 1)
         {
             isBlock = false;
@@ -285,6 +290,25 @@
 
             // Images
             imageImage.overrideSprite = pistes[i - 1];
+
+            if (piste.score != 0)
+            {
+                totalScore = totalScore + piste.score;
+                played = played + 1;
+            }
+        }
+
+        // Course summary, e.g. "20 (2/10)"; a course with no played track shows "-".
+        if (scoreHud != null)
+        {
+            if (played == 0)
+            {
+                scoreHud.text = "-";
+            }
+            else
+            {
+                scoreHud.text = "" + totalScore + " (" + played + "/10)";
+            }
         }
 
 
